Hiding the bars and showing them again always throws away the layout that was in place. A bar in select-table layout comes back in lobby layout, with its game title gone and a separately hidden bottom bar visible again. Switching to lobby layout while everything is hidden also brings up the bottom bar on its own.

Showing the bars should return them exactly as they were, and layout changes made while hidden should only appear once shown. Because showing no longer resets anything, callers need a public ShowBottomBar to undo HideBottomBar without going to lobby layout.

The bar has two layouts and two kinds of hiding, and the present code mixes them. ChangeSelectTableMode and ChangeLobbyMode choose the buttons and the background sprite. HideTopBar, ShowTopBar and HideBottomBar are meant to control whether the containers are visible at all. The trouble is that ShowTopBar ends with a call to ChangeLobbyMode, so making the bars visible is also a layout decision. The comment there says so openly: a caller that wants table layout has to call ChangeSelectTableMode afterwards.

That workaround is weaker than it sounds. ChangeLobbyMode also sets the main texture of mGameTitle to null, and ChangeSelectTableMode does not put it back. A caller that follows the advice gets the buttons and the sprite back but still has to supply the title texture again. It also has to remember that the bottom bar was hidden before, because ShowTopBar activates mBottomBar unconditionally.

Take one sequence: ChangeSelectTableMode, a title assigned, HideBottomBar, HideTopBar, ShowTopBar. Under the present lines the end state is spriteName "top", with mRecord, mReturn and mHelp inactive, mAnnounceMent, mCustomerService and mSettingObj active, no title texture, and the bottom bar visible. Nothing the caller chose survives. What I want at the end is "top3", the three table buttons active, the title still there and the bottom bar still hidden.

The second fault runs the other way. After HideTopBar, a call to ChangeLobbyMode runs mBottomBar.SetActive(true) without asking whether the bars are meant to be hidden. The top container stays inactive while the bottom one appears, so the screen shows half a bar. A layout change should not be able to do that.

My first thought is to store the current layout in a field and reapply it from ShowTopBar. It turns out not to be needed. In Unity a child keeps its own active flag while its parent is inactive, and a sprite name or a texture on a widget is not cleared by deactivation either. The chosen layout therefore already survives HideTopBar; it is only the ChangeLobbyMode call in ShowTopBar that destroys it. A layout field would be a second copy of something the objects already hold.

What the objects cannot tell me is why the bottom container is inactive. Its single active flag has to serve both "the whole bar is hidden" and "only the bottom bar is hidden", and after HideTopBar those two are indistinguishable. So I keep two booleans: mIsBarHidden for the span between HideTopBar and ShowTopBar, and mIsBottomHidden for a HideBottomBar that has not been undone. One small method, RefreshBottomBar, derives the container's state from both, and every method that changes either flag goes through it. The bottom bar shows only when both are false.

With that in place, the half-bar sequence resolves itself. HideTopBar sets mIsBarHidden to true; ChangeLobbyMode then clears mIsBottomHidden and refreshes, which evaluates to inactive because the bar is still hidden. A later ShowTopBar sets mIsBarHidden to false, and both containers come up together in lobby layout. ChangeLobbyMode on a visible bar still undoes HideBottomBar at once, as it does now.

There is a consequence for callers that I have to deal with. Today ShowTopBar is a way to get the bottom bar back after HideBottomBar, and it will stop being one. That would leave ChangeLobbyMode as the only route, which is useless to a screen that wants to stay in table layout. Hence a public ShowBottomBar as the counterpart of HideBottomBar. If it is called while everything is hidden, it only records the wish, and the bottom bar appears with the next ShowTopBar.

The two layout methods deserve rewriting as part of this. Each one repeats six null-checked blocks over the same six buttons with the booleans swapped, and their relation is explained only in a comment. I gather the buttons into two arrays in Awake, mLobbyButtons and mSelectTableButtons, and let ApplyLayout show one, hide the other and set the sprite. What remains in ChangeLobbyMode is exactly what sets it apart: clearing the title and bringing the bottom bar back. That separation is what makes it safe to reason about what showing the bars must not do.

The null check on each button stays, now inside the loop, so a missing button is skipped as before. mTopBackground is still used unchecked, as in both methods today. The arrays have to exist before Awake calls ChangeLobbyMode, so I fill them right after the background lookup, and the comment above that call has to name them among its prerequisites.

I leave mTopBar out of the shared refresh on purpose. ChangeLobbyMode does not touch the top container at present, and it runs from Awake; if it started activating mTopBar, a panel whose top container begins inactive would suddenly appear. Only HideTopBar and ShowTopBar switch that container, as now.

The compatibility risk sits with any screen that leaves a table by calling ShowTopBar and counts on the lobby reset. Such a caller now has to call ChangeLobbyMode itself, and the call sites still have to be checked for that. Callers that already follow ShowTopBar with either layout method end up in the layout they ask for. The shared UI code that attaches this component sets UI, GameKind, ID and Money, and none of those setters is involved here.

I consider counting hides, so that two overlapping windows could each hide and show the bar. I decide against it: today one ShowTopBar undoes any number of HideTopBar calls, and a counter would leave the bar hidden for any caller that hides twice. Plain booleans keep that behaviour, and repeating either call is harmless.

A test should pin the sequences rather than the helpers. Table layout followed by hide and show keeps "top3", the table buttons and the title texture. HideBottomBar followed by hide and show leaves the bottom container inactive until ShowBottomBar. ChangeLobbyMode or ShowBottomBar during a hide leaves both containers inactive until ShowTopBar. Finally, ChangeLobbyMode on a visible bar still yields "top", the lobby buttons, no title and an active bottom bar.

@@ -3,7 +3,8 @@
  * sprite by fixed child paths under "Container", anchors the panel to its grandparent and starts
  * in lobby layout. Assigning UI binds the player symbol and each button path to a handler, and
  * most handlers open a window through GameInfo.UIMgr. ChangeLobbyMode and ChangeSelectTableMode
- * swap which top buttons show and the background sprite, while Start fetches the gift list from
+ * swap which top buttons show and the background sprite; hiding and showing the bars keeps that
+ * choice, and also whether the bottom bar was hidden on its own. Start fetches the gift list from
  * the web server to drive the red dot. Update keeps GameKind in step with
  * GameInfo.RoleMgr.GameKind.
  */
@@ -68,6 +69,21 @@
     private GameObject mTopBar;
     private GameObject mBottomBar;
     private UISprite mTopBackground;
+
+    private GameObject[] mLobbyButtons;                                     //大廳時顯示的按鈕
+    private GameObject[] mSelectTableButtons;                               //選桌時顯示的按鈕
+
+    /// <summary>
+    /// True between HideTopBar and ShowTopBar. While it is set, neither a layout change nor
+    /// ShowBottomBar may bring up the bottom bar.
+    /// </summary>
+    private bool mIsBarHidden;
+
+    /// <summary>
+    /// True from HideBottomBar until ShowBottomBar or ChangeLobbyMode. It is kept apart from
+    /// mIsBarHidden so that ShowTopBar can tell why the bottom container is inactive.
+    /// </summary>
+    private bool mIsBottomHidden;
 
     private GameObject mBackToTable;//返回到遊戲移至該位置
 
@@ -211,14 +227,19 @@
 
         mTopBackground = transform.Find("Container/Container/Background").GetComponent<UISprite>();
 
+        // Each layout shows one of these groups and hides the other; buttons in neither group are
+        // not affected by the layout.
+        mLobbyButtons = new GameObject[] { mAnnounceMent, mCustomerService, mSettingObj };
+        mSelectTableButtons = new GameObject[] { mRecord, mReturn, mHelp };
+
         // Copied once at wake-up; later changes to GameMovePos are not picked up.
         mRate = GameInfo.UIMgr.GameMovePos.x;
         mRateY = GameInfo.UIMgr.GameMovePos.y;
 
         mBackToTable = transform.Find("Container/Container/BackToTable").gameObject;
 
-        // Runs last because ChangeLobbyMode dereferences mBottomBar and mTopBackground, which are
-        // assigned above.
+        // Runs last because ChangeLobbyMode needs both button groups, mBottomBar and
+        // mTopBackground, which are assigned above.
         ChangeLobbyMode();
 
         //排行榜暫不開放
@@ -505,112 +526,105 @@
     /// </summary>
     public void ChangeSelectTableMode()
     {
-        // Inverse of ChangeLobbyMode for the six top buttons: record, return and help show, while
-        // announcement, customer service and setting hide; unlike lobby mode, the bottom bar and
-        // game title are left as they are.
-        if (mRecord != null)
-        {
-            mRecord.gameObject.SetActive(true);
-        }
-        if (mReturn != null)
-        {
-            mReturn.gameObject.SetActive(true);
-        }
-        if (mHelp != null)
-        {
-            mHelp.gameObject.SetActive(true);
-        }
-        if (mAnnounceMent != null)
-        {
-            mAnnounceMent.gameObject.SetActive(false);
-        }
-        if (mCustomerService != null)
-        {
-            mCustomerService.gameObject.SetActive(false);
-        }
-        if (mSettingObj != null)
-        {
-            mSettingObj.gameObject.SetActive(false);
-        }
+        // Unlike lobby mode, the bottom bar and game title are left as they are.
+        ApplyLayout(mSelectTableButtons, mLobbyButtons, "top3");
+    }
+
+    /// <summary>
+    /// 改變為大廳按鈕
+    /// </summary>
+    public void ChangeLobbyMode()
+    {
+        ApplyLayout(mLobbyButtons, mSelectTableButtons, "top");
+
+        // Besides flipping the buttons, lobby mode clears the game title texture and undoes a
+        // HideBottomBar call.
+        if (mGameTitle != null)
+        {
+            mGameTitle.mainTexture = null;
+        }
+
+        // While the bars are hidden this only takes effect with the next ShowTopBar.
+        mIsBottomHidden = false;
+        RefreshBottomBar();
+    }
+
+    /// <summary>
+    /// Only deactivates the two containers; the buttons, background and game title keep their
+    /// state, and the layout may still be changed before ShowTopBar.
+    /// </summary>
+    public void HideTopBar()
+    {
+        mIsBarHidden = true;
+        if (mTopBar != null)
+            mTopBar.SetActive(false);
+        RefreshBottomBar();
+    }
+
+    /// <summary>
+    /// Shows the bars in whichever layout was chosen last; a caller that wants lobby layout must
+    /// call ChangeLobbyMode.
+    /// </summary>
+    public void ShowTopBar()
+    {
+        mIsBarHidden = false;
+        if (mTopBar != null)
+            mTopBar.SetActive(true);
+        
+        // The bottom bar stays hidden here if HideBottomBar was called and not undone since.
+        RefreshBottomBar();
+    }
+
+    public void HideBottomBar()
+    {
+        // Hides only the bottom container; ShowBottomBar or ChangeLobbyMode brings it back.
+        mIsBottomHidden = true;
+        RefreshBottomBar();
+    }
+
+    /// <summary>
+    /// Undoes HideBottomBar without touching the layout. While the bars are hidden as a whole,
+    /// the bottom bar appears only with the next ShowTopBar.
+    /// </summary>
+    public void ShowBottomBar()
+    {
+        mIsBottomHidden = false;
+        RefreshBottomBar();
+    }
+
+    /// <summary>
+    /// The bottom container is active only when neither kind of hiding applies, so every method
+    /// that changes one of the two flags ends here.
+    /// </summary>
+    private void RefreshBottomBar()
+    {
+        if (mBottomBar != null)
+            mBottomBar.SetActive(!mIsBarHidden && !mIsBottomHidden);
+    }
+
+    /// <summary>
+    /// Switches the top buttons and the background sprite. The objects keep these settings while
+    /// their container is inactive, so this may be called on a hidden bar.
+    /// </summary>
+    private void ApplyLayout(GameObject[] vShow, GameObject[] vHide, string vBackground)
+    {
+        SetButtonsActive(vShow, true);
+        SetButtonsActive(vHide, false);
 
         // mTopBackground is used without a null check, so the Background sprite must have been
         // found in Awake.
-        mTopBackground.spriteName = "top3";
-    }
-
-    /// <summary>
-    /// 改變為大廳按鈕
-    /// </summary>
-    public void ChangeLobbyMode()
-    {
-        // Besides flipping the six buttons, lobby mode clears the game title texture and
-        // reactivates the bottom bar, so a HideBottomBar call is undone here.
-        if (mRecord != null)
-        {
-            mRecord.gameObject.SetActive(false);
-        }
-        if (mReturn != null)
-        {
-            mReturn.gameObject.SetActive(false);
-        }
-        if (mHelp != null)
-        {
-            mHelp.gameObject.SetActive(false);
-        }
-        if (mAnnounceMent != null)
-        {
-            mAnnounceMent.gameObject.SetActive(true);
-        }
-        if (mCustomerService != null)
-        {
-            mCustomerService.gameObject.SetActive(true);
-        }
-        if (mSettingObj != null)
-        {
-            mSettingObj.gameObject.SetActive(true);
-        }
-
-        if (mGameTitle != null)
-        {
-            mGameTitle.mainTexture = null;
-        }
-
-        // mBottomBar is used without a null check, which is why Awake assigns it before calling
-        // this method.
-        mBottomBar.SetActive(true);
-
-        mTopBackground.spriteName = "top";
-    }
-
-    /// <summary>
-    /// Only deactivates the two containers; the chosen lobby or table layout is kept until
-    /// ShowTopBar.
-    /// </summary>
-    public void HideTopBar()
-    {
-        if (mTopBar != null)
-            mTopBar.SetActive(false);
-        if (mBottomBar != null)
-            mBottomBar.SetActive(false);
-    }
-
-    public void ShowTopBar()
-    {
-        if (mTopBar != null)
-            mTopBar.SetActive(true);
-        if (mBottomBar != null)
-            mBottomBar.SetActive(true);
-        
-        // Showing the bars always returns to lobby layout, so a caller that needs table layout
-        // must call ChangeSelectTableMode afterwards.
-        ChangeLobbyMode();
-    }
-
-    public void HideBottomBar()
-    {
-        // Hides only the bottom container; ShowTopBar or ChangeLobbyMode brings it back.
-        if (mBottomBar != null)
-            mBottomBar.SetActive(false);
+        mTopBackground.spriteName = vBackground;
+    }
+
+    private void SetButtonsActive(GameObject[] vButtons, bool vActive)
+    {
+        foreach (GameObject iButton in vButtons)
+        {
+            if (iButton != null)
+            {
+                iButton.SetActive(vActive);
+            }
+        }
     }
 
     //設定掛圖
